An update that runs with rollback-on-error switched off commits its transaction and reports success even when the wrapped import has failed. The calling code gets the same answer for a clean import and for a partly failed one, so it cannot warn the user or offer a retry.

After an import, callers should be able to ask whether it was committed despite errors, and to read the names of the objects that finished with errors. Both answers must describe only the most recent import. Return values, output messages, events and the rules for committing or rolling back stay as they are.

ImportAll has one channel for its outcome, the returned bool, and on the tolerant path that channel loses information twice. The result of the wrapped import sits in bRet until UpdateVersionsDate overwrites it. Then, once ShouldContinueOnErrors has let the code into the final block, bRet is set to true outright before the transaction commits. The comment above that block says this is intended: an update with RollBackOnError off commits and returns true even if the base import returned false. So I treat the policy as right and the missing report as the gap.

Changing the return value would be the obvious fix, and it is the wrong one. The update task overrides ImportAll and keeps the value it gets from the base call, and the commit task returns that value directly. A false there means that the import was rolled back, so returning false after a successful commit would tell them something untrue. I keep the bool as it is and put the extra information beside it, as two read-only public members: CommittedWithErrors and FailedObjectNames.

Take an update with RollBackOnError off, where the base import returns false and UpdateVersionsDate returns true. Today bRet goes false, true, true, and the caller sees true. With the new lines hadErrors becomes true before UpdateVersionsDate runs, bRet goes through the same values, the method still returns true, and CommittedWithErrors reads true afterwards. If both calls return true and no object reports errors, the result is true with the flag false, so the two cases finally differ. Should the base import succeed and UpdateVersionsDate return false, the second assignment to hadErrors catches that as well.

For the names, the natural place is the private handler that receives the wrapped import's KBObjectFinish event. ImportAll attaches it just for the duration of the base import, so whatever it records belongs to that run. OnObjectFinished already looks at the output too, but it is virtual, and an override that skips the base method would silently lose entries. Recording before OnObjectFinished is called also means that an override, or a subscriber to the event raised from it, already finds the object in the list.

Each entry is the type name followed by the qualified name, for instance "Procedure Sales.Total". If that object finishes twice with errors it appears once, since the handler checks the list first. An object whose Output is null or has no errors is not recorded. Notifications without an object are still dropped, as they are today, so they add no entry. A failure that belongs to no single object therefore sets the flag and leaves the list empty, and the comment on the list has to say so, otherwise a caller could take an empty list for a clean import.

There is also the reverse case, in which an object has output errors but the base import returns true. Whether the base class ever does that still has to be checked, but I do not want the flag to read false next to a non-empty list after a commit. So the flag also becomes true when at least one name has been recorded.

Timing matters for the remaining paths. Both members are reset at the top of ImportAll, before the transaction opens, so a second call never shows the first call's outcome. The list is replaced and not cleared, which keeps a list that a caller fetched earlier intact. The flag is set only after transaction.Commit() has returned, so an exception from SaveItemsBeforeMerge, UnlockObjects or the commit itself leaves it false. After a rollback the flag is false as well, while the names remain available, which helps explain why the import was refused.

Tests should pin down the tolerant update with a failing base import, a clean import, a failing UpdateVersionsDate under the tolerant setting, and a rolled-back import that had a failing object. Each should assert the returned bool together with the two new members. One more test should run a failing import and then a clean one on the same instance and expect the flag false and the list empty, and another should send two failing notifications for one object and expect a single name.

@@ -40,6 +40,25 @@
         /// </summary>
         private List<EntityKey> m_KnownMissingObjects;
 
+        /// <summary>
+        /// Names behind FailedObjectNames; replaced by an empty list whenever ImportAll starts.
+        /// </summary>
+        private List<string> m_FailedObjectNames = new List<string>();
+
+        /// <summary>
+        /// True when the last ImportAll call committed although the base import or
+        /// UpdateVersionsDate returned false, or an object finished with output errors. It is
+        /// false after a clean import, a rollback or an exception.
+        /// </summary>
+        public bool CommittedWithErrors { get; private set; }
+
+        /// <summary>
+        /// Type and qualified name of each object that finished with output errors in the last
+        /// ImportAll call, also when that call rolled back. Failures that belong to no single
+        /// object are not listed, so an empty list alone does not mean a clean import.
+        /// </summary>
+        public IList<string> FailedObjectNames { get { return m_FailedObjectNames.AsReadOnly(); } }
+
         [KBEventPublication("event://KnowledgeBase/AfterKBObjectImport")]
         public event EventHandler<KBObjectStatusArgs> KBObjectImportFinish;
 
@@ -91,6 +110,10 @@
         protected override bool ImportAll(IEnumerable<IExportItem> items, IEnumerable<ExportAction> actions, ref bool bRestore)
         {
             bool bRet = false;
+            bool hadErrors = false;
+            CommittedWithErrors = false;
+            m_FailedObjectNames = new List<string>();
+
             using (KnowledgeBase.Transaction transaction = Model.KB.BeginTransaction())
             {
                 // Handlers are attached only while the base import runs and are detached in
@@ -120,8 +143,10 @@
                 // writes it into version dates.
                 if (bRet || ShouldContinueOnErrors)
                 {
+                    hadErrors = !bRet;
                     LastImportDateTime = DateTime.UtcNow;
                     bRet = UpdateVersionsDate();
+                    hadErrors |= !bRet;
                 }
 
                 // Example: an update with RollBackOnError off whose base import returned false
@@ -133,6 +158,9 @@
                     SaveItemsBeforeMerge(items);
                     UnlockObjects();
                     transaction.Commit();
+
+                    // The return value hides tolerated errors, so they are reported here.
+                    CommittedWithErrors = hadErrors || m_FailedObjectNames.Count > 0;
                 }
                 else
                 {
@@ -232,12 +260,23 @@
         }
 
         /// <summary>
-        /// Objectless notifications are dropped; the object's own KB is passed on.
+        /// Objectless notifications are dropped; the object's own KB is passed on. An object with
+        /// output errors is recorded first, so that OnObjectFinished and the event handlers
+        /// already find it in FailedObjectNames.
         /// </summary>
         private void KnowledgeManagerServerBaseKBObjectFinish(object sender, KBObjectStatusArgs e)
         {
-            if (e.Object != null)
-                OnObjectFinished(e, e.Object.KB);
+            if (e.Object == null)
+                return;
+
+            if (e.Output != null && e.Output.HasErrors)
+            {
+                string name = string.Format("{0} {1}", e.Object.TypeDescriptor.Name, e.Object.QualifiedName);
+                if (!m_FailedObjectNames.Contains(name))
+                    m_FailedObjectNames.Add(name);
+            }
+
+            OnObjectFinished(e, e.Object.KB);
         }
 
         /// <summary>
